The transaction-code tests can pass while the services return the wrong rows. Lookup by code runs against a table holding only one row, so a query that ignores the code would still look right. The two tests that read every row compare only the number of rows, not which codes came back. The description filter test accepts the same row returned more than once. These tests should prove that the right rows are selected, whatever order they come back in, so that a broken filter or mapping is caught. All present checks should keep holding.

The lookup test takes the first row of the test data, empties OTRC, inserts that row alone and asks the repository for its code. With one row in the table there is nothing else to return. The two assertions show that a row can be read and that its code is mapped, but they do not show that the trnsCode argument has any influence on the result.

Take the first row, whose TrnsCode is "1". If the repository ignored its argument and returned whatever row came first, the present test would get the row with "1", compare it with "1" and pass. With all three rows in the table and every one of them looked up in turn, the same faulty query would give the same row each time. It could match at most one requested code and would fail for the others, assuming that the test data has distinct codes, which is probably so because TrnsCode is what identifies a row here.

Inserting the full set but looking up only the first code is not enough. A query without a condition may well return the first inserted row, and the test would pass by luck. So I put the lookup inside Assert.All over the test rows, which also reports every failing row instead of stopping at the first one. I change the existing test and do not write a second one beside it, because the old assertions stay as they are and the first row is still among those checked. What goes away is the setup with a single row, and that setup is the weakness itself.

The two tests that read everything back have a similar gap. They compare codigosDeTransacaoParaTeste.Count with resultado.Count, so 3 against 3 is all they need. Suppose the inserted codes were "1", "2" and "3" and the result held "1", "1" and "3", through a bad join or a wrong column mapping: the counts agree and the tests pass. Comparing the codes themselves turns that into a failure. I keep the count assertions in front, since a wrong number of rows is the simpler message to read.

Nothing in these tests promises an order, and I do not want to introduce such a promise by accident. Comparing the two sequences directly would tie the tests to whatever order the database picks. Comparing them as sets would lose duplicates. Sorting both sides by the text of the code and comparing element by element avoids both problems. Ordinal sorting puts "10" before "2", which does no harm because both sides are sorted the same way, and it does not depend on the culture of the machine.

Both tests need the same comparison, so it belongs in one private helper, VerificarMesmosCodigos. The values in the test rows are boxed and Codigo is compared with them as an object already, so the helper accepts sequences of object. A sequence of strings fits that parameter through covariance, and the equality used is the one the existing assertions rely on.

The filter test says that every returned item must have TrnsCode "1", and NotEmpty excludes an empty answer. A result with that row twice satisfies both checks. The comment there already states that the other two rows must have descriptions that do not match, so exactly one row is expected, and Assert.Single says so. I keep NotEmpty and Assert.All, because they separate an empty result and a wrong row from a repeated one. I do not repeat the filter for the other descriptions: they might overlap with each other, and that would have to be checked in the data first.

Only the tests change, and the services keep their behaviour. If one of them really does mix up or repeat rows, a test that passes today will start to fail, and that is the purpose. The comments in the lookup test speak of the boxed "1", which would no longer cover every row checked, so they have to speak of the boxed TrnsCode value in general.

@@ -45,18 +45,23 @@
         [Fact]
         public void Deve_ser_possivel_obter_codigo_transacao_pelo_codigo()
         {
-            var codigoDeTransacaoParaTeste = DadosDeCodigoTransacaoParaTeste.ObterCodigosDeTransacaoParaTeste().First();
+            var codigosDeTransacaoParaTeste = DadosDeCodigoTransacaoParaTeste.ObterCodigosDeTransacaoParaTeste();
 
             _banco.LimparTabela("OTRC");
-            _banco.Inserir("OTRC", codigoDeTransacaoParaTeste);
+            _banco.Inserir("OTRC", codigosDeTransacaoParaTeste);
 
-            // The boxed TrnsCode value "1" is turned into the string the repository expects.
-            var resultado = _todosOsCodigoTransacao.ObterPor(trnsCode: codigoDeTransacaoParaTeste["TrnsCode"].ToString()!);
+            // Every code is looked up while the other rows are in the table, so a query that
+            // ignored the code would return the wrong row for at least one of them.
+            Assert.All(codigosDeTransacaoParaTeste, codigoDeTransacaoParaTeste =>
+            {
+                // The boxed TrnsCode value is turned into the string the repository expects.
+                var resultado = _todosOsCodigoTransacao.ObterPor(trnsCode: codigoDeTransacaoParaTeste["TrnsCode"].ToString()!);
 
-            Assert.NotNull(resultado);
-            // Assert.Equal compares the boxed "1" from the dictionary with Codigo as objects; this
-            // works because both are strings.
-            Assert.Equal(codigoDeTransacaoParaTeste["TrnsCode"], resultado.Codigo);
+                Assert.NotNull(resultado);
+                // Assert.Equal compares the boxed value from the dictionary with Codigo as objects;
+                // this works because both are strings.
+                Assert.Equal(codigoDeTransacaoParaTeste["TrnsCode"], resultado.Codigo);
+            });
         }
 
         [Fact]
@@ -70,6 +75,9 @@
 
             // With three rows inserted into an empty table, the expected count is 3.
             Assert.Equal(codigosDeTransacaoParaTeste.Count, resultado.Count);
+            VerificarMesmosCodigos(
+                codigosDeTransacaoParaTeste.Select(linha => linha["TrnsCode"]),
+                resultado.Select(item => item.Codigo));
         }
 
         [Fact]
@@ -113,6 +121,9 @@
             var resultado = _todaListaDeSelecaoCodigoTransacao.ObterPor();
 
             Assert.Equal(codigosDeTransacaoParaTeste.Count, resultado.Count);
+            VerificarMesmosCodigos(
+                codigosDeTransacaoParaTeste.Select(linha => linha["TrnsCode"]),
+                resultado.Select(item => item.Codigo));
         }
 
         [Fact]
@@ -131,6 +142,19 @@
             // Every returned item must have TrnsCode "1". This holds only while the other two rows
             // have descriptions that do not match the first row's.
             Assert.All(resultado, item => Assert.Equal(codigoTransacaoParaFiltrar["TrnsCode"], item.Codigo));
+            // The matching row must also come back only once.
+            Assert.Single(resultado);
+        }
+
+        /// <summary>
+        /// Checks that both sequences hold the same codes, repetitions included. Both are sorted
+        /// first because the services are not expected to return rows in any given order.
+        /// </summary>
+        private static void VerificarMesmosCodigos(IEnumerable<object> esperados, IEnumerable<object> obtidos)
+        {
+            Assert.Equal(
+                esperados.OrderBy(codigo => codigo.ToString(), StringComparer.Ordinal),
+                obtidos.OrderBy(codigo => codigo.ToString(), StringComparer.Ordinal));
         }
     }
 }
